A service description can only receive its input or output parameters as a whole sequence. Anyone who holds a service and needs one more parameter must rebuild the sequence and assign it back, with care for null, arrays and queries. A service that has only outputs must still be given an inputs argument. Let callers append input or output parameters to an existing service, in order and in a chainable way, without touching the collections they passed in. The constructors should also set the parameter lists plainly, instead of through checks that always succeed, with unchanged results.

The two parameter lists, InputParameters and OutputParameters, are plain settable properties of type IEnumerable<ServiceParameter>. That type lets a reader walk the parameters but gives a writer no way to extend them. The only write operation is to assign a complete sequence, either through a constructor or through the setter. For a class whose job is to describe what a service takes and returns, that is a thin way to declare things.

The need shows up when a service already exists and something has to be appended to it. In this program managers build ApplicationService instances directly, and a converter turns a sequence of them into an XML document. Probably some managers start from services prepared by a base class and want to declare a further parameter. I have not confirmed that any does so today, but the description should support it without making each manager work out the details.

Those details are easy to get wrong. Take a service built with inputs holding a, where b is to be declared too. Assigning an array that holds only b to InputParameters silently drops a. Casting to List<ServiceParameter> and calling Add works when the service still has its initial empty list, but fails with an invalid cast if the caller passed an array. Concatenating through LINQ throws if the property is null, and otherwise leaves a lazy query tied to the earlier sequence.

The constructors hide the rules as well. The one that takes outputs assigns them only if OutputParameters is non-null and counts zero, and the one that takes inputs does the same with InputParameters. Both conditions are always true at that point, because the chained constructor has just put an empty list there. The shortest constructor in turn tests both properties for null, although nothing has run before it that could have set them.

These checks suggest a merge policy that does not exist: a reader could think a list already filled is protected from being overwritten. Since I am about to introduce a real way of extending the lists, the difference between replacing and appending has to be obvious. So the shortest constructor simply creates two empty lists, and the other two simply assign what they are given.

The results of construction must stay as they are. If outputParameters is null, the present condition passes and OutputParameters becomes null; under the plain assignment it becomes null too. If a list with two parameters is passed, the property refers to that same list in both cases, with no copy. I keep the chaining between constructors, so the checks on name and url in the shortest one still run before any parameter is assigned.

For appending I add AddInputParameters and AddOutputParameters. Each takes a params array, so one parameter or several can be written directly in the call, and each returns the current instance. A service with outputs only can then be built with the shortest constructor followed by a single AddOutputParameters call, and its inputs remain the empty list it started with. Two separate names keep the direction visible where the call is written, which a shared method with a flag would not.

Both methods go through one private helper, AppendParameters, which always builds a new list: first the current parameters, then the new ones. I prefer that to extending in place. The current sequence may be an array, which cannot grow, or a list that the caller reuses for another service. If two services share one list holding a and b is appended to the first, the first reports a, b while the second and the caller's own list still report only a.

Changing the property type to IList is the other obvious route, and I reject it. Code that assigns an arbitrary IEnumerable, such as a query result, would stop compiling, and calling Add on an array would still throw at run time. Keeping the properties as they are means every present read and assignment continues to compile and to mean the same thing. Copying the sequences in the constructors is also unnecessary, and it would change what happens if a caller fills its list after construction.

Null in the current property needs a decision, because the constructors and the setter allow it. The helper treats it as an empty list: a service constructed with null outputs, on which AddOutputParameters is called with x, ends up with exactly x. That seems the only useful reading of appending to nothing. It does not alter services on which nobody calls the new methods; their null stays null.

Null as the argument itself is a different matter. Because of params, AddInputParameters(null) passes a null array rather than an array with one null in it, and the helper throws ArgumentNullException with the name "parameters". The check comes before the list is built, and the property is assigned only once the helper has returned, so a failed call leaves the service as it was. Null elements inside the array are not rejected, just as the constructors do not inspect the elements they receive.

A lazy sequence deserves a word too. If InputParameters holds a query, appending enumerates it once at that moment and stores the result, so later changes in the query's source no longer show through. Up to that first append the query stays live. I consider this acceptable, because appending to a description implies fixing what comes before the new item, and I want the property comments to separate replacing from appending so that nobody is surprised.

The XML comments have to follow. The class summary should mention both ways of declaring parameters, the two properties should say that assigning replaces the whole list, and the constructor parameters should say that the sequence is taken without a copy. The file writes these in Italian and its inline remarks in English, and I follow that. No new import is needed, since List<ServiceParameter> and ArgumentNullException are already used here.

A test should pin down construction first: empty lists from the shortest constructor, the same reference for a passed sequence, and null kept as null. For appending, it should check that a followed by b, c gives a, b, c in that order, that the call returns the same instance, and that the original list or array is unchanged. It should also cover appending to a null property, the null argument with the property left intact, and that adding outputs leaves the inputs alone.

@@ -5,7 +5,8 @@
 namespace SolraDex.FenriVia.WFO.Common
 {
 	/// <summary>
-	/// Rappresenta un servizio esposto da un 'IManager'.
+	/// Rappresenta un servizio esposto da un 'IManager'. I parametri possono essere indicati nel
+	/// costruttore oppure dichiarati in seguito con 'AddInputParameters' e 'AddOutputParameters'.
 	/// </summary>
 	public class ApplicationService
 	{
@@ -47,7 +48,8 @@
 		public bool SendEvents { get; set; }
 
 		/// <summary>
-		/// Elenco di parametri in input.
+		/// Elenco di parametri in input. Assegnarlo sostituisce l'intero elenco; per accodare
+		/// parametri a quelli già dichiarati usare 'AddInputParameters'.
 		/// </summary>
 		public IEnumerable<ServiceParameter> InputParameters
 		{
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Elenco di parametri in output.
+		/// Elenco di parametri in output. Assegnarlo sostituisce l'intero elenco; per accodare
+		/// parametri a quelli già dichiarati usare 'AddOutputParameters'.
 		/// </summary>
 		public IEnumerable<ServiceParameter> OutputParameters
 		{
@@ -70,18 +73,15 @@
 		/// <param name="url"></param>
 		/// <param name="batch"></param>
 		/// <param name="sendEvents"></param>
-		/// <param name="inputParameters"></param>
-		/// <param name="outputParameters"></param>
+		/// <param name="inputParameters">Parametri in input, assegnati senza copia.</param>
+		/// <param name="outputParameters">Parametri in output, assegnati senza copia.</param>
 		public ApplicationService(string name, string entityName, string url, bool batch, bool sendEvents,
 			IEnumerable<ServiceParameter> inputParameters, IEnumerable<ServiceParameter> outputParameters)
 			: this(name, entityName, url, batch, sendEvents, inputParameters)
 		{
-			// After the chained constructors run, OutputParameters is still the empty list, so the
-			// check passes and the given value is assigned as is, null included.
-			if(OutputParameters != null && OutputParameters.Count() == 0)
-			{
-				OutputParameters = outputParameters;
-			}
+			// Replaces the empty list left by the chained constructors. The given value is kept as
+			// is, null included.
+			OutputParameters = outputParameters;
 		}
 
 		/// <summary>
@@ -92,17 +92,14 @@
 		/// <param name="url"></param>
 		/// <param name="batch"></param>
 		/// <param name="sendEvents"></param>
-		/// <param name="inputParameters"></param>
+		/// <param name="inputParameters">Parametri in input, assegnati senza copia.</param>
 		public ApplicationService(string name, string entityName, string url, bool batch, bool sendEvents,
 			IEnumerable<ServiceParameter> inputParameters)
 			: this(name, entityName, url, batch, sendEvents)
 		{
-			// The chained constructor leaves InputParameters as an empty list, so the given
-			// sequence always replaces it, even when it is null.
-			if(InputParameters != null && InputParameters.Count() == 0)
-			{
-				InputParameters = inputParameters;
-			}
+			// Replaces the empty list left by the chained constructor. The given value is kept as
+			// is, null included.
+			InputParameters = inputParameters;
 		}
 
 		/// <summary>
@@ -132,17 +129,62 @@
 			Batch = batch;
 			SendEvents = sendEvents;
 
-			// No constructor runs before this one, so both lists are always null here and always
-			// start as empty lists.
-			if(InputParameters == null)
-			{
-				InputParameters = new List<ServiceParameter>();
-			}
-
-			if(OutputParameters == null)
-			{
-				OutputParameters = new List<ServiceParameter>();
-			}
+			// A service starts without parameters: the other constructors replace these lists, the
+			// 'Add' methods append to them.
+			InputParameters = new List<ServiceParameter>();
+			OutputParameters = new List<ServiceParameter>();
+		}
+
+		/// <summary>
+		/// Accoda parametri in input a quelli già dichiarati.
+		/// </summary>
+		/// <param name="parameters">Parametri da accodare, nell'ordine di dichiarazione.</param>
+		/// <returns>L'istanza corrente, per concatenare altre dichiarazioni.</returns>
+		public ApplicationService AddInputParameters(params ServiceParameter[] parameters)
+		{
+			InputParameters = AppendParameters(InputParameters, parameters);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Accoda parametri in output a quelli già dichiarati.
+		/// </summary>
+		/// <param name="parameters">Parametri da accodare, nell'ordine di dichiarazione.</param>
+		/// <returns>L'istanza corrente, per concatenare altre dichiarazioni.</returns>
+		public ApplicationService AddOutputParameters(params ServiceParameter[] parameters)
+		{
+			OutputParameters = AppendParameters(OutputParameters, parameters);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Costruisce l'elenco formato dai parametri attuali seguiti da quelli da accodare.
+		/// </summary>
+		/// <param name="current">Elenco attuale; 'null' equivale a un elenco vuoto.</param>
+		/// <param name="parameters">Parametri da accodare.</param>
+		/// <returns>Un nuovo elenco, indipendente da quelli ricevuti.</returns>
+		private static IEnumerable<ServiceParameter> AppendParameters(IEnumerable<ServiceParameter> current,
+			ServiceParameter[] parameters)
+		{
+			if(parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			// Always a new list: the current sequence may be shared with the caller or with another
+			// service, or may be an array or a query that cannot grow in place.
+			var retVal = new List<ServiceParameter>();
+
+			if(current != null)
+			{
+				retVal.AddRange(current);
+			}
+
+			retVal.AddRange(parameters);
+
+			return retVal;
 		}
 
 		/// <summary>
